The barcode entity stores everything needed to price a pack: the normal pack price, a sale price with its own date window, the business price and business sale price with a second window, and a whole-number pack size that a fractional pack size may override. What it lacks is any logic that combines them. Every caller has to work out on its own whether a sale applies today, which pack size counts and what one unit costs, and those copies can disagree. The entity should answer these questions itself, for any given moment. The rules are that sale windows count by whole days with inclusive ends, and that a missing business price falls back to retail.

Today StockBarcode is a plain mapped row. Apart from ToString, which only formats the barcode, pack size and shop, it has no behaviour. The pricing data is spread across ten columns. PackPrice and SalePrice are bounded by SaleDateFrom and SaleDateTo. BusinessPrice and BusinessSalePrice are bounded by SaleBusinessDateFrom and SaleBusinessDateTo. PackSize is a short, and PacksizeNonInt is documented as overriding it when set. Nothing in the class says how these combine. So anything that sells from a barcode row has to rebuild the rules itself. The rules are small, but they are easy to get slightly wrong in one place, and that gives two tills two different prices.

I want a few members on the entity that answer the questions callers actually ask. Is the sale on at this moment? Is the business sale on? Which pack size applies? What are the retail price, the business price and the per-unit retail price at this moment? The moment is a parameter and not DateTime.Now read inside the entity. That keeps the methods deterministic and testable, and it lets a caller price a back-dated or future transaction.

The window test is the core, and it is shared by the retail and business windows. So it lives in one private static helper, IsWithinSaleWindow, which takes the moment and the two nullable bounds. I compare by day: the moment's Date against each bound's Date, with both ends inclusive. The date columns are probably entered as calendar days, stored at midnight. With a plain DateTime comparison, a sale "to the 15th" would end at the first tick of the 15th, which is almost certainly not what the person who set it up meant. A missing bound is open-ended. With no From the sale runs from forever, and with no To it never expires. If From is after To, no day passes both checks, so the sale is simply never on. I think that is the right outcome for a mis-keyed window, better than throwing from an entity method.

IsOnSale also requires SalePrice.HasValue, and IsOnBusinessSale requires BusinessSalePrice.HasValue. A window with no price behind it must not switch the row away from its normal price to null. One consequence is worth noting: a row with SalePrice set and both dates null counts as permanently on sale. That matches the open-ended reading of the bounds, and a test should pin it down so nobody tightens it by accident.

For the pack size, I add EffectivePackSize as a decimal: PacksizeNonInt ?? PackSize. The short widens implicitly, so the expression is well-typed. It has to carry [NotMapped]. Otherwise EF Core might try to treat it as a column, and this table's stored format must not change. DataAnnotations.Schema is already imported for the Table and Column attributes, so no new using is needed. The same goes for the price members. I make them methods rather than properties because they take the moment as an argument, and EF Core's conventions do not map methods. The PackSize summary gets a short mention of EffectivePackSize, so readers of either field find the combined value.

GetRetailPrice returns SalePrice when IsOnSale holds and PackPrice otherwise. It stays nullable, because PackPrice itself is nullable and inventing a zero would turn a missing price into a free item. GetBusinessPrice prefers BusinessSalePrice inside its own window, then BusinessPrice, then falls back to GetRetailPrice for the same moment. So a business customer is never left without a price just because no trade price was keyed. The business window is checked on its own columns, so a retail sale and a business sale can run on different days.

GetRetailUnitPrice divides the retail price by EffectivePackSize. It returns null when there is no price, and also when the pack size is zero or negative. PackSize is a plain short with no range constraint, so a zero is possible in real data, and dividing by it would throw a DivideByZeroException in the middle of a sale. I do not round the quotient. The money columns hold more precision than display needs, and rounding for a receipt or a shelf label belongs to whoever prints it.

I considered putting this logic in a separate pricing service that takes a StockBarcode. But the rules depend only on the row's own columns, and Shop and Stock each expose a StockBarcodes collection. So the natural way to price is to walk those collections and ask each row, and a service would add ceremony without isolating anything. I also leave ToString alone, including its ShopID 0 branch for the default shop price. The new members add behaviour and change no existing output.

Two examples. Take PackPrice 10.00, SalePrice 8.00, SaleDateFrom 2024-03-01 and SaleDateTo 2024-03-15. At 2024-03-15 17:30 the day is the 15th, which is not after the To day, so GetRetailPrice returns 8.00. At 2024-03-16 00:00 it returns 10.00. Today there is no answer at all, and a caller comparing raw DateTimes would already have dropped the sale at midnight going into the 15th. With PackSize 6 and PacksizeNonInt null, GetRetailUnitPrice on the 15th gives 8.00 / 6 = 1.3333 recurring. With PacksizeNonInt 2.5 it gives 3.2, because the override wins. With BusinessPrice null, BusinessSalePrice null and the same dates, GetBusinessPrice on the 16th falls through to the retail 10.00.

Tests should cover these points:
- both inclusive ends, including a late-evening moment on the last day;
- the open-ended bounds, and the reversed window that never applies;
- a sale window without a sale price, which falls back to PackPrice;
- the business fallback chain, including a retail sale that a business customer inherits only when no BusinessPrice exists;
- EffectivePackSize with and without PacksizeNonInt;
- the null returned for a zero PackSize.

A model-building test should also confirm that EffectivePackSize does not appear as a column.

@@ -31,7 +31,8 @@
     public string Barcode { get; set; } = null!;
 
     /// <summary>
-    /// Short holds whole pack sizes only; PacksizeNonInt carries fractional ones.
+    /// Short holds whole pack sizes only; PacksizeNonInt carries fractional ones. EffectivePackSize
+    /// gives the size that applies.
     /// </summary>
     public short PackSize { get; set; }
 
@@ -57,9 +58,38 @@
 
     public DateTime? SaleDateTo { get; set; }
 
+    /// <summary>
+    /// True when a sale price is set and <paramref name="at"/> falls inside the sale window.
+    /// The window is compared by day and both ends are inclusive; a missing end is open.
+    /// </summary>
+    public bool IsOnSale(DateTime at)
+    {
+        return SalePrice.HasValue && IsWithinSaleWindow(at, SaleDateFrom, SaleDateTo);
+    }
+
     public DateTime? SaleBusinessDateFrom { get; set; }
 
     public DateTime? SaleBusinessDateTo { get; set; }
+
+    /// <summary>
+    /// True when a business sale price is set and <paramref name="at"/> falls inside the business
+    /// sale window, compared the same way as <see cref="IsOnSale"/>.
+    /// </summary>
+    public bool IsOnBusinessSale(DateTime at)
+    {
+        return BusinessSalePrice.HasValue && IsWithinSaleWindow(at, SaleBusinessDateFrom, SaleBusinessDateTo);
+    }
+
+    private static bool IsWithinSaleWindow(DateTime at, DateTime? from, DateTime? to)
+    {
+        var day = at.Date;
+        if (from.HasValue && day < from.Value.Date)
+        {
+            return false;
+        }
+
+        return !to.HasValue || day <= to.Value.Date;
+    }
 
     /// <summary>
     /// Non-nullable; 0 is the default shop value tested in ToString, so no Shop row may exist for
@@ -101,8 +131,55 @@
     [Column(TypeName = "money")]
     public decimal? PacksizeNonInt { get; set; }
 
+    /// <summary>
+    /// The pack size that applies: PacksizeNonInt when it is set, otherwise PackSize.
+    /// Not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal EffectivePackSize => PacksizeNonInt ?? PackSize;
+
     // Navigation properties
     public virtual Stock? Stock { get; set; }
 
     public virtual Shop? Shop { get; set; }
+
+    /// <summary>
+    /// Retail price for one pack at <paramref name="at"/>: SalePrice inside the sale window,
+    /// otherwise PackPrice. Null when no applicable price is set.
+    /// </summary>
+    public decimal? GetRetailPrice(DateTime at)
+    {
+        return IsOnSale(at) ? SalePrice : PackPrice;
+    }
+
+    /// <summary>
+    /// Business price for one pack at <paramref name="at"/>: BusinessSalePrice inside the business
+    /// sale window, otherwise BusinessPrice, falling back to the retail price when no business
+    /// price is set.
+    /// </summary>
+    public decimal? GetBusinessPrice(DateTime at)
+    {
+        if (IsOnBusinessSale(at))
+        {
+            return BusinessSalePrice;
+        }
+
+        return BusinessPrice ?? GetRetailPrice(at);
+    }
+
+    /// <summary>
+    /// Retail price per single unit at <paramref name="at"/>, dividing the pack price by
+    /// EffectivePackSize. Null when there is no price or the pack size is not positive.
+    /// </summary>
+    public decimal? GetRetailUnitPrice(DateTime at)
+    {
+        var price = GetRetailPrice(at);
+        var packSize = EffectivePackSize;
+        if (!price.HasValue || packSize <= 0)
+        {
+            return null;
+        }
+
+        return price.Value / packSize;
+    }
 }
